Several leaderboard tests can pass without ever testing what they claim. `Host.Tap` reports whether a tap landed, but the tests ignore that result almost everywhere and rarely confirm which scene they are in. The worst case is after the Stats button: the check that the Replay button cannot be tapped would also pass if the leaderboard never opened. The achievements round trip could silently stay put. The reload case of the interstitial test only counts ads after the fact, not that the second ad also waits its second. Each of these checks should fail when the navigation or timing it relies on goes wrong.

`Host.Tap` returns a bool: the replay test already relies on it with `Assert.False(Host.Tap("ReplayButton"))`. Every other tap in these tests throws that result away. A tap that finds no button leaves the game where it was, and whatever comes next runs against the wrong scene. Some later checks happen to fail loudly in that case, for example the score rows in the first test. Others do not, and that is the real bug in the test logic.

The clearest case is in the replay test. After `Host.Tap("StatsButton")` and a frame, the test asserts that tapping `ReplayButton` fails. The comment around it says the arrival is meant to be at the leaderboard. But nothing checks that the leaderboard was reached. If the Stats tap missed, the game is still on GamePlay, which has no replay button, so `Assert.False` passes for the wrong reason. The fix is to assert `Game.Scene` is "Leaderboard" right after that frame. The false tap then means what the comment says: arriving by Stats shows no replay. I also wrap the Store, GlobalScore, Menu and Stats taps in `Assert.True`, so each step of that long walk is confirmed as it happens rather than inferred from a later check.

The achievements test has a similar hole on the return trip. It taps `AchievementsButton` and then `BackButton` without checking either, then re-finds the tile. If both taps missed, the same tile would still be there. Today the title check would catch that, because it expects "Adult Runner" where the old tile shows "Baby Runner". Still, the failure would point at the tile and not at the navigation. I assert each tap lands. After the first tap I assert the scene is no longer "Leaderboard", and after the back tap and frame I assert it is "Leaderboard" again. I avoid asserting the achievements scene by name. The name is probably "Achievements", but nothing in this test pins it, and the `NotEqual` check is enough to prove the trip left.

Scene checks straight after a tap are safe here. The existing test already does `Host.Tap("StoreButton")` followed at once by `Assert.Equal("Store", Game.Scene)`, so a tap-driven load is visible immediately. Where the test already waits a frame before using the new scene (Stats, Back, the first Leaderboard tap), I put the scene assert after that frame. The exceptions are the menu tap that goes through `Game.UntilGamePlayLoaded()` and the interstitial test's `LeaderboardButton` tap, and there I only assert that the tap landed.

In the first test I also assert the `LeaderboardButton` tap and the resulting scene before the row checks. The comment at the top of the row checks says the new score lands at row 5. A short comment explains why the scene is checked first, so a missed tap reports itself directly rather than as ten wrong texts.

The interstitial test checks the first ad's timing precisely: zero at 0.9 s, one by 1.1 s. After `Application.LoadLevel("Leaderboard")` it only waits 1.1 s and expects a count of 2. With the present lines, a second ad shown the instant the scene reloads gives 2 after 1.1 s and passes, even though the test's name promises one second after opening. With the new lines, the wait splits into 0.9 s, then a check that the count is still 1, then 0.2 s and a check for 2. An ad shown immediately on reload now gives 2 at the 0.9 s point and fails; an ad due at one second gives 1 then 2 and passes. The total waited time stays 1.1 s, so nothing else in the test shifts. I also assert that the opening `LeaderboardButton` tap lands, and update the comment to state that the reload keeps the same one-second delay.

No existing assertion is removed or weakened. Each added check only narrows when a test can pass. The only risk is a check that is wrong about the game. The scene names used are "Leaderboard" and "Store", which the file already relies on, and `NotEqual` for the achievements scene.

What these tests should pin down after the change: every tap in the walk before the final replay really lands. The Stats arrival is the leaderboard and has no replay button. The achievements round trip truly leaves and returns. Each interstitial, including the one after a direct reload, shows neither before nor well after one second.

@@ -31,8 +31,11 @@
     {
         using (var game = new Game(beforeStart: g => Scores("450")))
         {
-            Host.Tap("LeaderboardButton");
+            // A missed tap would leave every check below running against the menu, so the tap
+            // itself and the scene it reaches are checked first.
+            Assert.True(Host.Tap("LeaderboardButton"));
             Host.Frame();
+            Assert.Equal("Leaderboard", Game.Scene);
             // The score 450 lands at row 5, below 500. The old last row, 0, falls off, so the list
             // now ends at 100.
             Assert.Equal(new[] { "900", "800", "700", "600", "500", "450", "400", "300", "200", "100" }, Enumerable.Range(0, 10).Select(i => Game.Text("Score" + i)));
@@ -61,15 +64,20 @@
         // it shows the next one, still incomplete.
         using (var game = new Game(beforeStart: g => { PlayerPrefs.SetBool("NewAchievementDone", true); PlayerPrefs.SetInt("AchievementsCompleted", 2); }))
         {
-            Host.Tap("LeaderboardButton");
+            Assert.True(Host.Tap("LeaderboardButton"));
             Host.Frame();
+            Assert.Equal("Leaderboard", Game.Scene);
             AchievementsTile tile = Game.Find<AchievementsTile>();
             Assert.Equal("Baby Runner", tile.m_title.text);
             Assert.Equal("AchievementComplete", tile.m_thumbnailImage.renderer.material.mainTexture.name);
             Assert.True(tile.animation.isPlaying);
-            Host.Tap("AchievementsButton");
-            Host.Tap("BackButton");
+            // The round trip must really leave the leaderboard and come back; otherwise the tile
+            // checked below is the same one as above.
+            Assert.True(Host.Tap("AchievementsButton"));
+            Assert.NotEqual("Leaderboard", Game.Scene);
+            Assert.True(Host.Tap("BackButton"));
             Host.Frame();
+            Assert.Equal("Leaderboard", Game.Scene);
             tile = Game.Find<AchievementsTile>();
             Assert.Equal("Adult Runner", tile.m_title.text);
             Assert.Equal("AchievementIncomplete", tile.m_thumbnailImage.renderer.material.mainTexture.name);
@@ -83,18 +91,21 @@
         {
             Application.LoadLevel("Leaderboard");
             Host.Frame();
-            Host.Tap("StoreButton");
+            Assert.True(Host.Tap("StoreButton"));
             Assert.Equal("Store", Game.Scene);
             Host.Key(KeyCode.Escape);
             Host.Frame();
             Assert.Equal("Leaderboard", Game.Scene);
-            Host.Tap("GlobalScoreButton");
+            Assert.True(Host.Tap("GlobalScoreButton"));
             Assert.Equal(1, Game.Logged("MPServices: show leaderboard 0"));
-            Host.Tap("MenuButton");
+            Assert.True(Host.Tap("MenuButton"));
             Game.UntilGamePlayLoaded();
             Assert.NotNull(Game.Obj("PlayButton"));
-            Host.Tap("StatsButton");
+            Assert.True(Host.Tap("StatsButton"));
             Host.Frame();
+            // The failing replay tap only means something if the Stats button really opened the
+            // leaderboard; a missed tap would leave GamePlay, which has no replay button either.
+            Assert.Equal("Leaderboard", Game.Scene);
             Assert.False(Host.Tap("ReplayButton"));
             // Arriving by the Stats button left the replay tap failing, so the flag is set again
             // before the leaderboard is loaded directly.
@@ -116,15 +127,18 @@
         using (var game = new Game(ads: true))
         {
             Game.Until(() => Game.Find<TGCustomAds>().m_tinyAdsReady);
-            Host.Tap("LeaderboardButton");
+            Assert.True(Host.Tap("LeaderboardButton"));
             // The interstitial is due one second after the leaderboard opens. None is shown at 0.9
-            // s and one is shown by 1.1 s. A direct reload of the scene adds a second one.
+            // s and one is shown by 1.1 s. A direct reload of the scene keeps the same delay: the
+            // second one is not shown at 0.9 s after the reload, only by 1.1 s.
             Host.Wait(0.9f);
             Assert.Equal(0, Game.Logged("Heyzap: show default"));
             Host.Wait(0.2f);
             Assert.Equal(1, Game.Logged("Heyzap: show default"));
             Application.LoadLevel("Leaderboard");
-            Host.Wait(1.1f);
+            Host.Wait(0.9f);
+            Assert.Equal(1, Game.Logged("Heyzap: show default"));
+            Host.Wait(0.2f);
             Assert.Equal(2, Game.Logged("Heyzap: show default"));
         }
     }
